The bazaar tests have a helper for listing a weapon, but it can only list what sits in the first inventory slot. Any test that wants to sell a second weapon has to write out the drag, price, Register and OK steps by hand. The minimum-price test already does this for its Bronze Axe. No test checks that listing from a later slot leaves the first slot's weapon in the inventory. The listing helper should be able to name the slot to sell from, while existing calls keep listing slot0. A case should cover selling from slot1.

Today `List` is a one-liner that runs a fixed script: drag slot0 to weapBox, type the price, click Register, wait 0.5, click OK. The slot is baked into the first string. The file header and the summary above `List` both describe it as listing "the weapon in slot0". That is true, and it is also the limit. Whenever a test needs a weapon from another slot on sale, it falls back to spelling out the same five steps inline.

`TheMinimumShownIsAcceptedAndOwnListingsAreNumberedFromTheFirst` shows the awkwardness. After its Oak Staff listing succeeds, it runs "drag slot1 weapBox", "type Price 23", "click Register", "wait 0.5", "click OK" inside a single long Run call. That is exactly `List`'s script with slot1 in place of slot0. The refused price of 12 at the start of that test has to stay hand-written, because `List` always clicks OK after a wait and re-drags. The weapon stays in weapBox after the refusal, so the 13-peso retry must not drag again either. The second listing, though, is a plain `List` call apart from the slot.

I'll give `List` an optional trailing parameter `slot` that defaults to 0, and build the drag step as "drag slot" + slot + " weapBox". A default keeps every existing call the same. That includes the inbox tests, which call `BazaarTests.List(seller, 70)` and must keep listing slot0 at 70. A separate helper such as a `ListFromSlot` would duplicate the script, and a second copy of those steps is what this change gets rid of. I'm not touching `OpenBazaar`. Its `params int[] weapons` has to stay last, and the slot only matters at listing time anyway.

The failing-server step in `RequestsRefusedOrFailedTakeNothingAndGiveNothing` also drags slot1, but it clicks Sell first, expects no confirmation, and never clicks OK. `List` would click an OK that is not there, so that step stays as it is.

The new case builds on what the file already establishes. `OpenBazaar(g, 0, 2)` gives the Wooden Sword in slot0 and the Iron Sword in slot1. That ordering is confirmed by the refused-requests test, which finds the Iron Sword still in slot1 after the Wooden Sword has gone. Calling `List(g, 40, 1)` should therefore sell the Iron Sword. The only weapon owned afterwards should be the Wooden Sword. Pesos should be 100 less a fee of 4, a tenth of 40, which is 96. The page should show "cost: 40", just as the first test sees "cost: 50" right after listing. Cancelling should then bring the count of owned weapons back to 2, include the Iron Sword, and remove the Cancel button. The first test already asserts that same cancel behaviour for slot0.

Compare the calls under the old and new helper. `List(g, 50)` today runs "drag slot0 weapBox", "type Price 50", and so on. With the default it runs exactly the same strings. `List(g, 23, 1)` would not compile today. With the new parameter it produces "drag slot1 weapBox", "type Price 23", "click Register", "wait 0.5", "click OK". That is the sequence the minimum-price test currently writes by hand, so that test can call `List(g, 23, 1)` without changing what it does. Its indexNumber assertion of "1" and "2" is left as it is.

On edge cases, I'm not adding any check that the slot is in range. An empty or missing slot would make the drag fail in the UI driver, and that failure is the right signal in a test. Negative slots are not something a caller would pass.

Comments have to follow. The header should say that `List` puts the weapon in a named slot, slot0 by default, up for sale, and the summary of `List` should say the same. The new test pins down three things: listing from slot1 leaves slot0 untouched, the fee comes from the slot1 listing's price, and cancelling returns the weapon that was actually listed.

@@ -1,6 +1,7 @@
 /*
  * Drives the bazaar through its UI against a real game server over HTTP. OpenBazaar and List
- * prepare a player and put the weapon in slot0 up for sale. OtherPlayer sends raw requests as a
+ * prepare a player and put the weapon in an inventory slot, slot0 unless another is named, up for
+ * sale. OtherPlayer sends raw requests as a
  * second client on the same server. The tests then check pesos, inventory, inbox and the listing
  * page after listing, cancelling, buying, and requests that are refused or fail. A second Game
  * built on g1.Server sees g1's listings. Host.Quit comes before that Game starts, because the
@@ -25,10 +26,10 @@
 	}
 
 	/// <summary>
-	/// Lists whatever sits in slot0 at the given price and dismisses the confirmation with OK,
-	/// leaving the bazaar open for the next step.
+	/// Lists whatever sits in the given inventory slot, slot0 unless another is named, at the given
+	/// price and dismisses the confirmation with OK, leaving the bazaar open for the next step.
 	/// </summary>
-	public static void List (Game g, int price) { g.Run("drag slot0 weapBox", "type Price " + price, "click Register", "wait 0.5", "click OK"); }
+	public static void List (Game g, int price, int slot = 0) { g.Run("drag slot" + slot + " weapBox", "type Price " + price, "click Register", "wait 0.5", "click OK"); }
 
 	[Fact]
 	public void TwoPlayersListBuyAndCancelOverTheServer () {
@@ -65,6 +66,24 @@
 				Assert.Equal("Wooden Sword", InboxController.Instance.weaponInbox.Single().name);
 				Assert.DoesNotContain("seller: " + seller, g2.Show());
 			}
+		}
+	}
+
+	[Fact]
+	public void ListingFromAnotherSlotLeavesSlot0Alone () {
+		using (Game g = new Game()) {
+			OpenBazaar(g, 0, 2);
+			// The Iron Sword, given second, sits in slot1. Listing it keeps the Wooden Sword in
+			// slot0 and takes a fee of 4, a tenth of the price.
+			List(g, 40, 1);
+			Assert.Equal("Wooden Sword", InventoryManager.Instance.weaponsOwned.Single().name);
+			Assert.Equal(100 - 4, GameManager.Instance.pesos);
+			Assert.Contains("cost: 40", g.Show());
+			// Cancelling gives back the Iron Sword, the weapon that was listed.
+			g.Run("click Cancel", "wait 0.5");
+			Assert.Equal(2, InventoryManager.Instance.weaponsOwned.Count);
+			Assert.Contains(InventoryManager.Instance.weaponsOwned, w => w.name == "Iron Sword");
+			Assert.DoesNotContain("Text: Cancel", g.Show());
 		}
 	}
 
@@ -124,7 +143,9 @@
 			g.Run("drag slot0 weapBox", "type Price 12", "click Register");
 			Assert.Contains("minPrice: Minimum Price:13", g.Show());
 			Assert.Contains("Message: Please choose a weapon", g.Show());
-			g.Run("click OK", "type Price 13", "click Register", "wait 0.5", "click OK", "drag slot1 weapBox", "type Price 23", "click Register", "wait 0.5", "click OK");
+			// The refused Oak Staff still sits in weapBox, so the retry only retypes the price.
+			g.Run("click OK", "type Price 13", "click Register", "wait 0.5", "click OK");
+			List(g, 23, 1);
 			// This player's two listings are numbered 1 and 2.
 			Assert.Equal(new[] { "1", "2" }, System.Text.RegularExpressions.Regex.Matches(g.Show(), @"indexNumber: (\d+)").Select(m => m.Groups[1].Value));
 		}
